Registering a platform's achievement and leaderboard ids, and looking one up by index, is written out twice at every step. Initilaize builds and fills the platform entry separately in each of its branches. SetValues carries two identical copy loops, and the two UID lookups repeat the same bounds check on different lists. A fix to one half can easily miss the other, leaving achievements and leaderboards behaving differently. Each of these rules should exist once and serve both kinds of id. Nothing should change for callers: same signatures, same stored ids, same results for missing lists and out-of-range indexes.

The code treats achievement ids and leaderboard ids as the same sort of thing, a list of strings addressed by position, yet it spells out the handling for each separately. SetValues creates an empty list, checks the incoming one for null and copies it element by element, then does exactly that again for the other list. GetLeaderboardUIDFromIndex and GetAchievementUIDFromIndex both compare Index against a Count and then read the same list at that position. Only the name of the list differs between the halves.

Initilaize has the same weakness in another shape. Both branches construct a PlatformData for the socialtype and call SetValues with the same two arguments. The only real decision is whether the entry replaces the one at index or is appended. With construction inside the branches, a reader has to compare them to learn that a re-registered platform is filled just like a new one, and any later setup step would have to be put in both.

I want each rule stated once. In Initilaize I build and fill newdata first, then let the branch decide only where it goes. For the copying I add CopyIdentifiers to PlatformData, next to its only user, and for the bounded read I add IdentifierAt beside the two lookups. Both take a plain list of strings, so neither needs to know which kind of id it is handling.

I considered merging the two lookups into one method that takes a flag or a selector for the list. That would also absorb the platform search, but the call sites would become harder to read than the two named methods are. Keeping both names, and sharing only the part that is truly identical, is the smaller step. For the copy I use the List constructor that takes a collection instead of a hand-written loop, since it yields the same elements in the same order and is still a separate list, so a caller who later alters its own list does not alter the stored one.

Take a registration with achievement ids "a1" and "a2" and null for the leaderboards. Today the first loop adds both strings, the second null check skips its loop, and the entry ends up with a two-element list and an empty one. With CopyIdentifiers the first call returns a new list holding "a1" and "a2", and the second returns a new empty list. The leaderboard list must not become null here, because the lookup reads its Count without checking.

For the lookup on that same entry, achievement index 1 passes the comparison 1 < 2 and gives "a2", while index 2 fails it and leaves the empty string. IdentifierAt makes the same strict comparison and gives the same two answers. A negative index passes the comparison today and then fails on the list access with an out-of-range exception; that stays so, since quietly swallowing it would be a behaviour change and not a tidy-up. An unregistered platform never reaches the helper, as the check on GetNumber still guards it.

In Initilaize the order shifts slightly: the entry is now filled before it is placed in platformdata, whereas the replacing branch currently stores it first and fills it afterwards. SetValues only assigns the new object's own lists, so the end state is the same. The startup code registers several platforms through this method, Game Center and Steam among them, and its signature is untouched, so those calls need no attention.

A test should register a platform, register it again with different ids, and check that GetNumberOfAchievementsForThisPlatform gives the second count while GetNumberForThisPlatform still gives the same position. It should also pass null for the achievement list and expect a count of 0, and change the caller's list after registration to confirm the count does not follow. The lookups are private, so their bounds are probably best pinned through the score and achievement submissions that use them.

@@ -16,16 +16,16 @@
         }
         public void Initilaize(SocialType socialtype, List<string> AhcievemntIDs, List<string> LeaderBoards)
         {
+            PlatformData newdata = new PlatformData(socialtype);
+            newdata.SetValues(AhcievemntIDs, LeaderBoards);
+
             int index = GetNumberForThisPlatform(socialtype);
             if (index > -1)
             {
-                platformdata[index] = new PlatformData(socialtype);
-                platformdata[index].SetValues(AhcievemntIDs, LeaderBoards);
+                platformdata[index] = newdata;
             }
             else
             {
-                PlatformData newdata = new PlatformData(socialtype);
-                newdata.SetValues(AhcievemntIDs, LeaderBoards);
                 platformdata.Add(newdata);
             }
         }
@@ -67,10 +67,7 @@
             if (GetNumber > -1)
             {
 
-                if (Index < platformdata[GetNumber].LeaderboardIdentifiers.Count)
-                {
-                    returned = platformdata[GetNumber].LeaderboardIdentifiers[Index];
-                }
+                returned = IdentifierAt(platformdata[GetNumber].LeaderboardIdentifiers, Index);
             }
 
 
@@ -84,12 +81,14 @@
             if (GetNumber > -1)
             {
 
-                if (Index < platformdata[GetNumber].AchievementIentifiers.Count)
-                {
-                    returned = platformdata[GetNumber].AchievementIentifiers[Index];
-                }
+                returned = IdentifierAt(platformdata[GetNumber].AchievementIentifiers, Index);
             }
             return returned;
+        }
+
+        static string IdentifierAt(List<string> identifiers, int Index)
+        {
+            return Index < identifiers.Count ? identifiers[Index] : "";
         }
 
 
@@ -284,24 +283,15 @@
         }
         public void SetValues(List<string> _AchievementIentifiers, List<string> _LeaderboardIdentifiers)
         {
-            AchievementIentifiers = new List<string>();
-            if (_AchievementIentifiers != null)
-            {
-                for (int i = 0; i < _AchievementIentifiers.Count; i++)
-                {
-                    AchievementIentifiers.Add(_AchievementIentifiers[i]);
-                }
-            }
-
-            LeaderboardIdentifiers = new List<string>();
-            if (_LeaderboardIdentifiers != null)
-            {
-                for (int i = 0; i < _LeaderboardIdentifiers.Count; i++)
-                {
-                    LeaderboardIdentifiers.Add(_LeaderboardIdentifiers[i]);
-                }
-            }
-        }
+            AchievementIentifiers = CopyIdentifiers(_AchievementIentifiers);
+            LeaderboardIdentifiers = CopyIdentifiers(_LeaderboardIdentifiers);
+        }
+
+        static List<string> CopyIdentifiers(List<string> identifiers)
+        {
+            return identifiers != null ? new List<string>(identifiers) : new List<string>();
+        }
+
         public bool DisplayAchievements()
         {
             bool ReturnDesiredAction = false;
